The translator tests pin each translator to a single happy path, plus a few refusals. Several behaviours the native side relies on are only pinned at isolated points or not at all:

- whether a host door mode maps the same way for a reader's default as for a scheduled policy;
- whether a timezone list with an unmapped door mode is refused as a whole;
- whether ValidFrom is checked as strictly as ValidTo, and whether other out-of-range date fields are refused;
- what empty counts, zero flags and an empty access-level list give;
- whether one handle collects successive actions in order, with refusals leaving nothing behind.

These cases should be covered so regressions in them are caught.

The tests drive every translator through Translation.TranslateAndPerformAction against a fresh engine. They then read the engine's Performed list. Perform asserts success and exactly one action of the expected type. AssertRefused asserts false and an empty list. That structure is sound, but the cases built on it are thin.

SetReader checks a single door mode: host 2 becomes DoorModeType.CardOrPin. UpdateReaderTimezoneList separately shows host 0 becoming Locked and host 6 becoming PinOnly, but only inside a policy list. DoorModeWithoutServerModeIsRefused shows 7 and 8 being refused, but only for SetReader. Nothing ties the two translators together. A change to one mapping path could leave the other behind, and neither test would notice.

Rather than copying the same inline data into each existing test, I want one theory over host modes 0, 2 and 6. Each case feeds the mode to both SetReaderTranslator and UpdateReaderTimezoneListTranslator and expects the same DoorModeType from each. The expected values are exactly those the existing tests already establish: Locked, CardOrPin and PinOnly. So the theory asserts no mapping the file does not already rely on. It only demands that both paths agree.

For host mode 6 today, SetReader has no check at all. Under the theory, SetReaderAction.DoorMode must be PinOnly. The single policy from a one-entry timezone list must be SchedUnid 60 with PinOnly.

The refusal side needs the same symmetry. A timezone list whose second entry carries host mode 7 or 8 should probably be refused outright, with nothing performed. Dropping the bad entry and sending only the first policy would be worse: it would silently change a reader's schedule.

I build the list with TzCount 2 and a valid first entry on purpose. That way the test distinguishes "refuse everything" from "skip the bad entry". It reuses AssertRefused, so it also checks that the engine's Performed list stays empty.

Empty counts are the next gap. AddAccessLevel proves that only ReaderCount entries are read, but only for a count of 2. UpdateReaderTimezoneList proves the same for TzCount 2.

A count of zero is the boundary where an off-by-one would show. I want an access level with ReaderCount 0 whose first slots are nevertheless filled with 40 and 50. Its action must carry empty ReaderUnids and TimezoneUnids while keeping Unid 31. A timezone list with TzCount 0 and TzUnids[0] set to 60 should likewise give ReaderUnid 21 and no policies.

Dates are checked in only one way. NullHandleAndInvalidDateAreRefused sets ValidTo.month to 0 and expects refusal, but ValidFrom goes through the same conversion and is never probed with a bad value.

I also want values a calendar rejects even though each field looks plausible on its own:
- month 13 on ValidTo;
- day 32;
- hour 24;
- 29 February 2027, which is not a leap year.

Each case starts from a fresh NewBadge("1234"), so only one field is wrong at a time. Each case goes through AssertRefused. A translator that clamped or wrapped such a date would then fail loudly rather than sending a credential with a shifted validity window.

The null-handle check covers AddBadgeTranslator only. DeleteBadgeTranslator takes no pointer record at all. A null handle ought still to give false rather than an exception, and I want that stated too.

On the credential side, AccessLevelsEndAtFirstZeroAnd255MeansNoOverride shows that a zero at index 1 ends the list. The extreme case, a zero at index 0, is where a loop that reads one element before testing would leak a bogus level 0.

Similarly, AddBadge only shows IsBlackList 1 and DoorModeOverride 1 becoming true. The zero side is never exercised. A new fact sets AccessLevels[0], IsBlackList and DoorModeOverride to 0 and expects all of the following:
- an empty AccessLevels;
- false for IsBlackList;
- false for DoorModeOverride.

The last gap is the handle itself. Perform deliberately creates a new handle per call so Assert.Single sees only one action. The header comment notes that records are passed by address as the native side would pass them, but the native side probably reuses one handle for many calls. Nothing yet shows that actions accumulate in order on a shared handle, or that a refused translation in the middle leaves no partial action behind.

I plan to run three translations on one handle: a delete for 987654321, a SetReader with door mode 7, and an AddBadge from NewBadge("1234"). Today each piece is only tested in isolation. Under the new test the calls must return true, false and true. Performed must then hold exactly two entries:
- a DeleteCredentialAction with CardNumber 987654321 first;
- an AddModifyCredentialAction whose Badge.Unid is 7 second.

I read Performed with ToArray from System.Linq, which the file already imports. That way the check does not depend on the list's concrete type.

The header comment describes what Perform and AssertRefused cover. With the shared-handle test, that description becomes incomplete, so I extend it to mention that one test reuses a single handle. The existing sentences about Perform and AssertRefused stay as they are.

Some constraints shape how the tests are written:
- The theory for door modes takes a byte, matching how DoorModeWithoutServerModeIsRefused already passes door_mode. The int literals in InlineData are converted the same way the existing theory relies on.
- The expected DoorModeType is passed as an enum constant in the attribute.
- Records stay stack locals passed by address, as everywhere else in the file.
- Date fields are only ever assigned integer literals, so whatever the DATE_TIME field types are, the assignments compile.

No existing assertion is loosened or removed. Every new case either reuses the established helpers or builds its own handle through Translation.z9_creator_instance_ in the same way they do.

@@ -4,7 +4,8 @@
  * stack and passed by address, as the native side would pass them. Perform expects success and one
  * action of the given type. AssertRefused expects false and no action, covering bad dates, door
  * modes and a null handle. Describe flattens card-format elements into strings so layouts compare
- * as arrays.
+ * as arrays. One test instead reuses a single handle, as the native side does, to check that
+ * actions accumulate in order and that a refusal in between leaves nothing behind.
  */
 using System;
 using System.Linq;
@@ -126,6 +127,24 @@
         Assert.Equal(DoorModeType.CardOrPin, action.DoorMode);
     }
 
+    [Theory]
+    [InlineData(0, DoorModeType.Locked)]
+    [InlineData(2, DoorModeType.CardOrPin)]
+    [InlineData(6, DoorModeType.PinOnly)]
+    public void DoorModeMapsTheSameForReaderAndTimezoneList(byte door_mode, DoorModeType expected)
+    {
+        // A host door mode must give the same server mode whether it is a reader's default or a
+        // scheduled policy in a timezone list.
+        var reader = new _READERDEF3 { Unid = 21, ReaderNumber = 2, DoorMode = door_mode };
+        Assert.Equal(expected, Perform<SetReaderAction>(new SetReaderTranslator(&reader, 3)).DoorMode);
+        var list = new _READER_TZLIST { DefRdrUnid = 21, TzCount = 1 };
+        list.TzUnids[0] = 60;
+        list.DoorModes[0] = door_mode;
+        var policy = Assert.Single(Perform<UpdateScheduledDoorModeAction>(new UpdateReaderTimezoneListTranslator(4, &list)).Policies);
+        Assert.Equal(60, policy.SchedUnid);
+        Assert.Equal(expected, policy.DoorModeType);
+    }
+
     [Fact]
     public void AddAccessLevel()
     {
@@ -145,6 +164,19 @@
     }
 
     [Fact]
+    public void AccessLevelWithoutReadersHasEmptyLists()
+    {
+        // The first pair is filled, but ReaderCount 0 means none of it may be read.
+        var access_level = new ACCESS_LEVEL2 { Unid = 31, ReaderCount = 0 };
+        access_level.ReaderUnids[0] = 40;
+        access_level.TzUnids[0] = 50;
+        var action = Perform<AddModifyAccessLevelAction>(new AddAccessLevelTranslator(4, &access_level));
+        Assert.Equal(31, action.Unid);
+        Assert.Empty(action.ReaderUnids);
+        Assert.Empty(action.TimezoneUnids);
+    }
+
+    [Fact]
     public void UpdateReaderTimezoneList()
     {
         var list = new _READER_TZLIST { DefRdrUnid = 21, TzCount = 2 };
@@ -161,13 +193,62 @@
     }
 
     [Fact]
+    public void ReaderTimezoneListWithoutEntriesHasNoPolicies()
+    {
+        // TzCount 0 leaves the filled first entry unread.
+        var list = new _READER_TZLIST { DefRdrUnid = 21, TzCount = 0 };
+        list.TzUnids[0] = 60;
+        var action = Perform<UpdateScheduledDoorModeAction>(new UpdateReaderTimezoneListTranslator(4, &list));
+        Assert.Equal(21, action.ReaderUnid);
+        Assert.Empty(action.Policies);
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void TimezoneListWithUnmappedDoorModeIsRefused(byte door_mode)
+    {
+        // The first entry is a valid Locked policy; the second has no server mode, so the whole
+        // list is refused rather than sent without it.
+        var list = new _READER_TZLIST { DefRdrUnid = 21, TzCount = 2 };
+        list.TzUnids[0] = 60;
+        list.TzUnids[1] = 61;
+        list.DoorModes[1] = door_mode;
+        AssertRefused(new UpdateReaderTimezoneListTranslator(4, &list));
+    }
+
+    [Fact]
     public void NullHandleAndInvalidDateAreRefused()
     {
         var badge = NewBadge("1234");
         // A null handle gives false instead of an exception.
         Assert.False(Translation.TranslateAndPerformAction(new AddBadgeTranslator(&badge, 1), null));
+        Assert.False(Translation.TranslateAndPerformAction(new DeleteBadgeTranslator(987654321), null));
         // Month 0 makes ValidTo an invalid date, so the badge is refused.
         badge.ValidTo.month = 0;
+        AssertRefused(new AddBadgeTranslator(&badge, 1));
+    }
+
+    [Fact]
+    public void OutOfRangeDateFieldsAreRefused()
+    {
+        // ValidFrom is checked as strictly as ValidTo.
+        var badge = NewBadge("1234");
+        badge.ValidFrom.month = 0;
+        AssertRefused(new AddBadgeTranslator(&badge, 1));
+        // Month 13, day 32 and hour 24 are each out of range.
+        badge = NewBadge("1234");
+        badge.ValidTo.month = 13;
+        AssertRefused(new AddBadgeTranslator(&badge, 1));
+        badge = NewBadge("1234");
+        badge.ValidTo.day = 32;
+        AssertRefused(new AddBadgeTranslator(&badge, 1));
+        badge = NewBadge("1234");
+        badge.ValidTo.hour = 24;
+        AssertRefused(new AddBadgeTranslator(&badge, 1));
+        // 2027 is not a leap year, so 29 February doesn't exist.
+        badge = NewBadge("1234");
+        badge.ValidTo = new DATE_TIME { year = 2027, month = 2, day = 29, hour = 0, min = 0, second = 0 };
         AssertRefused(new AddBadgeTranslator(&badge, 1));
     }
 
@@ -195,6 +276,20 @@
         var badge = Perform<AddModifyCredentialAction>(new AddBadgeTranslator(&record, 0)).Badge;
         Assert.Equal(new[] { 5 }, badge.AccessLevels);
         Assert.Null(badge.DmPolicyOverride);
+    }
+
+    [Fact]
+    public void ZeroFlagsAndZeroFirstAccessLevel()
+    {
+        var record = NewBadge("");
+        // A zero at index 0 ends the list before any level is read.
+        record.AccessLevels[0] = 0;
+        record.IsBlackList = 0;
+        record.DoorModeOverride = 0;
+        var badge = Perform<AddModifyCredentialAction>(new AddBadgeTranslator(&record, 0)).Badge;
+        Assert.Empty(badge.AccessLevels);
+        Assert.False(badge.IsBlackList);
+        Assert.False(badge.DoorModeOverride);
     }
 
     [Fact]
@@ -238,4 +333,21 @@
         var reader = new _READERDEF3 { Unid = 21, ReaderNumber = 2, DoorMode = door_mode };
         AssertRefused(new SetReaderTranslator(&reader, 3));
     }
+
+    [Fact]
+    public void ActionsOnOneHandleKeepTheirOrderAndRefusalsLeaveNothing()
+    {
+        // One handle serves several translations in turn; each success appends one action and the
+        // refused reader in between appends none.
+        t_z9_creator* handle = Translation.z9_creator_instance_.Create();
+        var record = NewBadge("1234");
+        var reader = new _READERDEF3 { Unid = 21, ReaderNumber = 2, DoorMode = 7 };
+        Assert.True(Translation.TranslateAndPerformAction(new DeleteBadgeTranslator(987654321), handle));
+        Assert.False(Translation.TranslateAndPerformAction(new SetReaderTranslator(&reader, 3), handle));
+        Assert.True(Translation.TranslateAndPerformAction(new AddBadgeTranslator(&record, 1), handle));
+        var performed = Translation.z9_creator_instance_.Engine(handle).Performed.ToArray();
+        Assert.Equal(2, performed.Length);
+        Assert.Equal(987654321, Assert.IsType<DeleteCredentialAction>(performed[0]).CardNumber);
+        Assert.Equal(7, Assert.IsType<AddModifyCredentialAction>(performed[1]).Badge.Unid);
+    }
 }
